Metadata object definitions each carry an object root, but neither the query for all definition ids nor the query for a set of definitions can be narrowed by it. Server code that only cares about one root has to fetch everything and sort it out itself. Please let both queries optionally take an object root and return only the entries that belong to it, matched exactly and case-sensitively. When no object root is given, both must behave as they do today, so existing callers need no change. Licence and permission checks must apply equally to narrowed queries.

The two queries I care about are thin. QueryMetadataObjectDefinitionIds hands back whatever QueryObjectDefinitionIds gives, and QueryMetadataObjectDefinitionsByIds hands back whatever QueryObjectDefinitionsByIds gives for the ids passed in. Neither accepts anything that says which object root is wanted, although ObjectRoot is one of the properties a definition has. The ids query is the more awkward of the two: its result is a plain string array, so a caller cannot narrow it without making a second query for the definitions.

I want the object root to be an optional last parameter on both methods, with null meaning no restriction. The generic wrapper calls them as QueryMetadataObjectDefinitionIds(requestContext) and QueryMetadataObjectDefinitionsByIds(requestContext, ids), and both calls keep compiling and get the same arrays as before. Separate methods for the narrowed case would also work, but each would need its own copy of the licence check, the permission check and the component handling. With a parameter, the narrowed read sits inside the same using block, behind the same checks, and there is no second path to keep in step.

The filtering itself belongs in this class and not in the component. Asking the database for one root directly would be leaner, but that means a new member on IMetadataSearchComponent and on whatever implements it, which is a much larger step. The component already offers the two reads I need: ids first, then definitions for those ids. The cost is that a narrowed ids query reads every definition before discarding most of them. Object definitions are probably few, since they describe kinds of objects and not recorded data, so I accept that. If the number turns out to be large, the filter can move into the component later without touching the signatures here.

Take three stored definitions: A with root Human, B with root Vehicle and C with root Human. Today the ids query returns A, B and C, and the only way to learn that B is different is to fetch the definitions. With the object root Human, the ids query reads the three ids, reads their definitions, keeps A and C and returns those two ids. Asking for the definitions of A and B with Human returns only A. Leaving the argument out gives A, B, C from the first and A, B from the second, exactly the arrays the component returned.

Matching is ordinal. I treat the root as an identifier, so human does not match Human, and the outcome does not depend on the culture the server runs under. A definition whose ObjectRoot is null never matches a given root, because string.Equals simply returns false there. A root nobody uses gives an empty array and not null, which is the natural answer for a search that finds nothing.

Two smaller cases need care. When there are no ids at all, I return the empty array straight away, so the component is not asked to look up an empty set, something I would not want to rely on. The definitions array might also hold a null entry for an id that has no definition, for example one removed between the two reads. Whether the component does that still has to be checked, but skipping such entries in the filter costs one condition and avoids a failure in the middle of a query. The unfiltered path does not touch the array, so any such entry passes through there as it does now.

Tests should use a fake component and pin down both sides. Without a root, the same array instance should come back and the ids query should make only the one component call. With a root, the matching entries should come back in the order the component delivered them, with differing case, null roots and null entries left out. A last check should confirm that a narrowed query still runs the licence and permission checks before the component is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.BusinessObjects.MetadataSearch;
 
@@ -19,16 +20,25 @@
         public string ObjectRoot { get; set; }
 
         /// <summary>
-        /// Query all metadata object definition ids from database
+        /// Query metadata object definition ids from database, all of them unless an object root is given
         /// </summary>
-        internal static string[] QueryMetadataObjectDefinitionIds(IGeminiRequestContext requestContext)
+        /// <param name="requestContext">Context of the current request</param>
+        /// <param name="objectRoot">Only return ids of definitions with this object root; null returns all</param>
+        internal static string[] QueryMetadataObjectDefinitionIds(IGeminiRequestContext requestContext, string objectRoot = null)
         {
             // Each read checks the license, then the read permission, before opening a component.
             requestContext.ValidateMetadataSearchLicense();
             requestContext.CheckReadMetadataConfigurationPermission();
             using (IMetadataSearchComponent metaDataSearchComponent = requestContext.CreateMetadataSearchComponent())
             {
-                return metaDataSearchComponent.QueryObjectDefinitionIds();
+                string[] ids = metaDataSearchComponent.QueryObjectDefinitionIds();
+                if (objectRoot == null || ids.Length == 0)
+                {
+                    return ids;
+                }
+                // The ids do not carry the object root, so the definitions are read to filter on it.
+                MetadataObjectDefinition[] definitions = metaDataSearchComponent.QueryObjectDefinitionsByIds(ids);
+                return FilterByObjectRoot(definitions, objectRoot).Select(definition => definition.Id).ToArray();
             }
         }
 
@@ -50,14 +60,32 @@
         /// <summary>
         /// Query metadata object definitions from database
         /// </summary>
-        internal static MetadataObjectDefinition[] QueryMetadataObjectDefinitionsByIds(IGeminiRequestContext requestContext, string[] ids)
+        /// <param name="requestContext">Context of the current request</param>
+        /// <param name="ids">Ids of the definitions to query</param>
+        /// <param name="objectRoot">Only return definitions with this object root; null returns all</param>
+        internal static MetadataObjectDefinition[] QueryMetadataObjectDefinitionsByIds(IGeminiRequestContext requestContext, string[] ids, string objectRoot = null)
         {
             requestContext.ValidateMetadataSearchLicense();
             requestContext.CheckReadMetadataConfigurationPermission();
             using (IMetadataSearchComponent metaDataSearchComponent = requestContext.CreateMetadataSearchComponent())
             {
-                return metaDataSearchComponent.QueryObjectDefinitionsByIds(ids);
+                return FilterByObjectRoot(metaDataSearchComponent.QueryObjectDefinitionsByIds(ids), objectRoot);
             }
+        }
+
+        /// <summary>
+        /// Keep the definitions with the given object root in their present order; null keeps all
+        /// </summary>
+        private static MetadataObjectDefinition[] FilterByObjectRoot(MetadataObjectDefinition[] definitions, string objectRoot)
+        {
+            if (objectRoot == null)
+            {
+                return definitions;
+            }
+            // Skip null entries, should an id have no definition.
+            return definitions
+                .Where(definition => definition != null && string.Equals(definition.ObjectRoot, objectRoot, StringComparison.Ordinal))
+                .ToArray();
         }
     }
 }
